The maintenance item window stays open so that several items can be entered in a row, but after each confirmation it just goes blank. Nothing in it says whether the last item went through, how many have been entered, or what they add up to, so it is easy to enter a part twice or lose one from a long invoice. While entering items, the user should see in the window's title how many have been added since it opened and their combined value in reais. Until the first item is confirmed, the title should stay as it is today.

On a successful confirmation the handler marks the item with its type, raises SelecaoSucesso so that the subscriber can take ItemAtual, and immediately assigns a new frota_manutencao_item with quantity 1 to the same property. From then on the window holds no reference to the item just entered and keeps no count or sum. The event is the only trace of a success, and it goes to the subscriber, not to the person typing.

That matters because this window is made for repetition. The subscriber I know of adds selecao.ItemAtual to the item collection of the current maintenance record, so the data does land in the right place, but in the owner's screen. That screen is probably behind this one while entry goes on. Someone copying eight lines from a workshop invoice has to remember where they were, and a blank form after a click looks much the same whether the item was taken once or twice.

The window title suits this feedback. It is a property every Window already has, so no new control is needed and the layout does not move. A message box after each item would also confirm success, but it would demand a dismissal every time and slow down exactly the fast entry this window exists for. Exposing the figures as bindable properties would be tidy too, since the class declares PropertyChanged, but they would still need a place in the markup to appear, so I keep them as private fields and set Title directly.

The title the window starts with must survive, so I read it right after InitializeComponent, when the markup has been applied, and always build the new text from that saved value. Appending to the current Title instead would stack one summary on top of another with each confirmation. If the window turns out to have an empty title, the summary stands alone, without a dangling separator in front. Whether the window's style actually draws a title bar still has to be checked on screen.

Order matters in the confirmation. The count has to rise after SelecaoSucesso.Invoke returns, so that an exception in a subscriber does not leave the title claiming an item that was never taken. It also has to happen before ItemAtual is replaced, because the new object no longer has the value to be summed. The single safe point is between those two statements, and there I pass the item to a small method that updates both figures and the title together.

Take a window that has just opened, where the user confirms an item with a total of 31 and then one with a total of 120. With the present lines the title reads the same before the first confirmation, between the two and after the second. With the new lines it ends, with Brazilian number formatting, in "1 item adicionado - Total: R$ 31,00" after the first, and in "2 itens adicionados - Total: R$ 151,00" after the second. The singular gets its own wording because one item is a very common case and "1 itens" would look careless.

A few details follow from the figures themselves. The count is of confirmed items, not of pieces, so an item for four tyres counts once. The sum covers only what this window has added since it opened, which is why the text says "adicionados" and does not pretend to be the total of the whole maintenance. The entity's total may be nullable, and Convert.ToDecimal accepts either form, treating a missing value as zero. The sum stays unrounded in its field and only the display is cut to two decimals. I write "R$" literally and leave just the separators to the current culture, so a machine with other regional settings does not show another currency.

Callers notice nothing in the code: the constructor, the event, its null arguments and the moment at which ItemAtual can be read are all as before. A test should pin down that the title is untouched before any confirmation, that it shows the singular text after one item and the plural with the right sum after two, that the initial title appears only once after several, and that a subscriber which throws leaves the title unchanged.

@@ -5,6 +5,7 @@
  * back into it, or types a free description. Quantity and unit price are recomputed into the total
  * as they change. Confirm validates the item, marks it "S" or "P", raises SelecaoSucesso so the
  * subscriber can take ItemAtual, then swaps in a fresh item and re-enables the service controls.
+ * The window title shows how many items were added since the window opened and their summed value.
  * Only Cancel or Esc closes the window.
  */
 using Frota.Cadastro.ServicoManutencao;
@@ -31,6 +32,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private frota_manutencao_item _itemAtual;
         /// <summary>
+        /// Title the window starts with; the running summary is always appended to this value, so
+        /// summaries never pile up.
+        /// </summary>
+        private readonly string _tituloInicial;
+        // Items confirmed since the window opened, and the sum of their totals.
+        private int _quantidadeItensAdicionados;
+        private decimal _valorItensAdicionados;
+
+        /// <summary>
         /// Plain property with no change notification, so replacing the item does not refresh
         /// bindings by itself; DataContext is reassigned after each replacement.
         /// </summary>
@@ -51,6 +61,8 @@
                 valo_total_manutencao_item = 0
             };
             InitializeComponent();
+            // Read only now, because the title is set while the component is initialized.
+            _tituloInicial = Title;
             DataContext = ItemAtual;
             var itens = new ServicoManutencaoItem().ListaItens;
             // The list's first entry is removed before binding, so it cannot be chosen here.
@@ -83,6 +95,8 @@
             // Handlers must read ItemAtual during this call, because the next lines replace it
             // with a blank item.
             SelecaoSucesso.Invoke(null, null);
+            // Counted only after the subscriber took the item, and while its total is still here.
+            RegistraItemAdicionado(ItemAtual);
             ItemAtual = new frota_manutencao_item
             {
                 qtde_peca_servico = 1,
@@ -99,6 +113,29 @@
             servicoManutencaoTextBox.Focus();
         }
 
+        /// <summary>
+        /// Adds the confirmed item to the running figures and shows them in the window title.
+        /// </summary>
+        private void RegistraItemAdicionado(frota_manutencao_item item)
+        {
+            _quantidadeItensAdicionados++;
+            _valorItensAdicionados += Convert.ToDecimal(item.valo_total_manutencao_item);
+            Title = MontaTitulo();
+        }
+
+        private string MontaTitulo()
+        {
+            var descricaoItens = _quantidadeItensAdicionados == 1
+                ? "1 item adicionado"
+                : $"{_quantidadeItensAdicionados} itens adicionados";
+            // For example, "2 itens adicionados - Total: R$ 151,00".
+            var resumo = $"{descricaoItens} - Total: R$ {_valorItensAdicionados:N2}";
+            // Without an initial title the summary stands alone, with no separator before it.
+            return string.IsNullOrEmpty(_tituloInicial)
+                ? resumo
+                : $"{_tituloInicial} - {resumo}";
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
